The memory health check can report a healthy process on a machine that has almost no memory left. As soon as the working set passes even its lowest threshold, the amount of free memory no longer affects the result. A process with a slightly raised working set is therefore called healthy in exactly the situation where a smaller process would be called critical. The reported pressure level, and the health status that follows from it, should reflect whichever of the two signals is worse. Thresholds, description texts and results where only one signal is raised should stay as they are.

The fault is in the order of the tests in CalculateMemoryPressureLevel. It walks the working-set thresholds from Critical down to Low and returns at the first one exceeded. Only if none of them trips does it reach the comparisons on availableMemoryMB. The comment above the method says so openly: a 500 MB working set against a 400 MB Low threshold returns Low even when almost no memory is free. That describes the behaviour accurately, but the behaviour is wrong for a health check.

It matters because of what Low means further on. The switch in CheckHealthAsync treats Low as Healthy and changes only the description, while Medium is Degraded and High and Critical are Unhealthy. So a mild finding about the process suppresses a severe finding about the machine. The result is also not monotonic: growing the working set from just under the Low threshold to just over it, with free memory exhausted, improves the status from Unhealthy to Healthy.

Take the example from the comment, a Low threshold of 400 MB and a working set of 500 MB, lying below the Medium threshold. Suppose available memory is 0 MB and the Critical available threshold is any positive number. The present lines return Low at the fourth working-set test, so the check says Healthy. With the two figures rated independently, the working set gives Low, available memory gives Critical, and the worse of them is Critical, which the switch turns into Unhealthy.

For contrast, take a 300 MB working set with the same 0 MB available. Today no working-set threshold trips, the available-memory test is reached, and the answer is Critical. Under the new rule the working set rates None, available memory rates Critical, and the answer is still Critical. The two processes now get the same verdict about the same starved machine, which is the consistency I am after.

The simplest alternative is to swap the two groups of tests so that available memory goes first. That only moves the blind spot: a Medium shortage of free memory would then return before a Critical working set was looked at. Interleaving the tests by severity, with both Critical conditions first, then both High, and so on, would be correct. It would, however, tangle two independent scales in one ladder and make it harder to see that Low exists for only one of them.

So I rate each figure in its own method and let CalculateMemoryPressureLevel return the larger level. Each ladder keeps its comparisons and its order, and both can be read separately. The working-set method needs its own None at the end, since falling through no longer leads to the other group. CalculateMemoryPressureLevel keeps its name and parameters, so CheckHealthAsync needs no new logic.

Picking the worse level relies on comparing enum values. MemoryPressureLevel is already declared from None up to Critical with no explicit numbers, so a greater-than comparison is a comparison of severity. Until now that order was only tidy; with this approach it carries meaning, and someone who reordered the members would silently break the result. The enum's comment has to state that. The comment at the switch can also say what Low now implies: a raised working set with no shortage of available memory.

The boundaries stay put. Working-set tests use strict greater-than and available-memory tests use strict less-than, so a value equal to its threshold still does not trip. Available memory still cannot produce Low by itself, because it has only three thresholds. If both sides rate the same, either value is right, so the tie in the conditional needs no special care. When the working set is the worse of the two, the answer is the same as today.

What a consumer will notice is that some processes that reported Healthy or Degraded will now report something worse, and the level name stored in the data changes with it. That is the purpose, and no description text is altered. The startup code that constructs the check with its logger is unaffected, since nothing public changes. One thing to check is how the available figure behaves very early in a process, before the runtime has recorded a collection. If it can be zero then, a small working set already rates Critical today, and a larger one now would too. That is a question about the reading, separate from how the two ratings combine.

Tests should pin the combinations where the signals disagree: a Low working set with Critical, High and Medium shortages, and a Critical working set with ample memory. A Low working set with ample memory must stay Healthy, and values equal to a threshold must not trip. Since the method is private and the readings come from the live process, such tests probably have to go through CheckHealthAsync with extreme thresholds in the options, for instance a Low working-set threshold of zero together with a Critical available threshold of long.MaxValue, if that property's type allows it.

@@ -2,7 +2,8 @@
  * Judges the current process's memory health by sampling its working set, private memory, managed
  * heap size and the memory the runtime reports as free. Each figure is converted to whole
  * megabytes, and the garbage collection counts per generation are recorded. The working set and
- * the available memory are mapped to one of five pressure levels, and a switch turns that level
+ * the available memory are each rated against their own thresholds on a scale of five pressure
+ * levels, the more severe of the two ratings is kept, and a switch turns that level
  * into a health status and description. Thresholds come from the options object, which falls back
  * to defaults when none is passed, and any exception is logged and returned as Unhealthy.
  */
@@ -84,7 +85,9 @@
             string description;
 
             // Low pressure still maps to Healthy and changes only the description; Medium gives
-            // Degraded, and both High and Critical give Unhealthy.
+            // Degraded, and both High and Critical give Unhealthy. Low always means a raised working
+            // set without a shortage of available memory, because any such shortage rates at least
+            // Medium.
             switch (pressureLevel)
             {
                 case MemoryPressureLevel.None:
@@ -135,15 +138,28 @@
     }
 
     /// <summary>
-    /// Working-set thresholds are tested first, from Critical down to Low, and the first one
-    /// strictly exceeded returns. Available memory is examined only when the working set is at or
-    /// below the Low threshold. For example, with a Low threshold of 400 MB, a 500 MB working set
-    /// returns Low even when almost no memory is free. Available memory can raise Medium, High or
-    /// Critical but never Low, and a value exactly equal to a threshold does not trip.
+    /// Rates the working set and the available memory independently and returns the more severe of
+    /// the two levels, so neither figure can hide a problem shown by the other. For example, with a
+    /// Low threshold of 400 MB, a 500 MB working set alone rates Low, but the result is Critical
+    /// when available memory is below its own Critical threshold.
     /// </summary>
     private MemoryPressureLevel CalculateMemoryPressureLevel(long workingSetMB, long availableMemoryMB)
     {
-        // Check absolute working set thresholds first
+        var workingSetLevel = CalculateWorkingSetPressureLevel(workingSetMB);
+        var availableMemoryLevel = CalculateAvailableMemoryPressureLevel(availableMemoryMB);
+
+        // The levels are declared in ascending severity, so the greater value is the worse one.
+        return workingSetLevel > availableMemoryLevel
+            ? workingSetLevel
+            : availableMemoryLevel;
+    }
+
+    /// <summary>
+    /// Working-set thresholds are tested from Critical down to Low, and the first one strictly
+    /// exceeded returns. A value exactly equal to a threshold does not trip it.
+    /// </summary>
+    private MemoryPressureLevel CalculateWorkingSetPressureLevel(long workingSetMB)
+    {
         if (workingSetMB > _options.CriticalWorkingSetThresholdMB)
             return MemoryPressureLevel.Critical;
 
@@ -156,7 +172,16 @@
         if (workingSetMB > _options.LowWorkingSetThresholdMB)
             return MemoryPressureLevel.Low;
 
-        // Check available memory thresholds
+        return MemoryPressureLevel.None;
+    }
+
+    /// <summary>
+    /// Available-memory thresholds are tested from Critical down to Medium, and the first one the
+    /// value is strictly below returns. There is no Low threshold for available memory, so this
+    /// rating is never Low, and a value exactly equal to a threshold does not trip it.
+    /// </summary>
+    private MemoryPressureLevel CalculateAvailableMemoryPressureLevel(long availableMemoryMB)
+    {
         if (availableMemoryMB < _options.CriticalAvailableMemoryThresholdMB)
             return MemoryPressureLevel.Critical;
 
@@ -180,9 +205,9 @@
     }
 
     /// <summary>
-    /// Declared in ascending severity. CalculateMemoryPressureLevel returns these values, the
-    /// switch in CheckHealthAsync maps each to a status, and the level name is stored in the data
-    /// as text.
+    /// Declared in ascending severity, and the order must be kept: CalculateMemoryPressureLevel
+    /// compares two levels by value to find the worse one. The switch in CheckHealthAsync maps
+    /// each level to a status, and the level name is stored in the data as text.
     /// </summary>
     private enum MemoryPressureLevel
     {
